When a minion's animator has no clip for the action and facing it needs, nothing in the minion code says which clip is missing or on which unit. Please warn once per missing clip on each minion, with enough detail to fix the animation asset, leaving playback behaviour alone.

Clip names reach the animator as plain strings, an action prefix joined to a facing suffix. The present code hands text to Play and goes straight on to UpdateState(newState) without asking whether such a clip exists. With a misspelt or forgotten clip, the minion still takes on the new state while the wanted animation cannot run. For an attack this is probably the worst case, because the end of an attack seems to hang on its clip completing. Whatever the animation library reports by itself, this code adds neither the unit nor the action behind the request.

I look the clip up by name just before Play, so the message comes out even if Play reacts badly to an unknown name. Checking whether the clip is playing after the call is tempting, but a clip that stops at once, such as a single still frame, could then look missing. I also leave the Play and UpdateState calls as they are: falling back to another clip or refusing the state would change behaviour, and this is only about seeing the problem.

The early return just above presumably fires when the wanted clip is already running. A missing clip can never satisfy that, so this point is probably reached every frame for as long as the minion wants it. A bare warning would flood the console, so each minion remembers the names it has reported. Two minions with the same faulty asset each warn once, which is fine, since the warning carries the component as its context object.

Take a minion that needs "atk_se" while its library lacks it. Today Play("atk_se") and UpdateState(ATTACK) run with no word from this code. Afterwards the same two calls run, preceded the first time by a warning with the object's name, 'atk_se', the ATTACK state, the facing and the flip flag. With "run_n" present, the lookup finds a clip and nothing is logged. A test should pin down one warning over several frames for one missing name, a second warning for a different missing name, and silence for a complete set.

@@ -8,6 +8,7 @@
 using JalroRio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinionAI : UnitAI
@@ -27,6 +28,8 @@
 	protected tk2dSpriteAnimator animator;
 	protected bool attacking;
 	protected int availableSkill = -1;
+	// Clip names already reported as missing, so each one is logged only once per minion.
+	private readonly HashSet<string> reportedMissingClips = new HashSet<string>();
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -131,8 +134,21 @@
 		{
 			return;
 		}
+		this.WarnIfClipMissing(text, newState, flipX);
 		this.animator.Play(text);
 		this.UpdateState(newState);
+	}
+	/// <summary>
+	/// Logs a warning the first time a clip is requested that the animator does not have. A missing
+	/// clip never counts as playing, so without the set this would log every frame.
+	/// </summary>
+	private void WarnIfClipMissing(string clipName, UnitAI.State newState, bool flipX)
+	{
+		if (this.animator.GetClipByName(clipName) != null || !this.reportedMissingClips.Add(clipName))
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("{0}: animation clip '{1}' not found (state {2}, facing {3}, flipX {4})", base.gameObject.name, clipName, newState, this.UnitDirection, flipX), this);
 	}
 	/// <summary>
 	/// Maps the facing to a sector from 0 to 7 by adding 22.5° and dividing by 45°. The facing is
